Code that opens the migrated element dialog can hand it a row, but it has no way to ask the dialog which row it was last given. Anything wanting to follow along while the user pages through records, or to pick up the last row once the dialog closes, has to keep its own copy. The dialog object should be able to say which row it currently holds, with nothing reported before the first one is set, and should notify interested code when that row changes. Setting the same row again must not notify. Existing callers must keep working unchanged.

The wrapper accepts a row in SetMigratedElement and hands it straight to the internal form. That is all it does with it: the only field is the internal form, and the method body is a single forwarding call. Once that call returns, the public object holds no trace of what it was given. Its own events speak only of clicks on the previous and next record, which say that the user wants to move, not where the dialog ended up.

That matters because the row really does change while the dialog is open. The main window sets a row before showing the dialog, then sets another one from its click handlers, reaching the wrapper through the sender argument. A second subscriber, or the code that runs after ShowDialog returns, gets no hint of the result unless the window saves the row itself. Since every row passes through this one method, the wrapper is the natural place to remember it.

I want two things that belong together: a read-only property, CurrentMigratedElementRow, and an event, CurrentRecordChanged. The property answers the question after the dialog closes, and the event serves code that follows along meanwhile. The event keeps the EventHandler<EventArgs> shape of its neighbours, with the wrapper as sender, so a handler reads the property from the sender just as the existing handlers already use it. Putting the row into a special argument class would be possible, but it would give two sources for the same value and break the pattern for no gain.

Raising the change from the click events would be wrong. A click is only a request, and a handler may find no neighbouring row and set nothing. Asking the internal form for its row is the other candidate, but that would need a new member there, and the wrapper already has the value in its hands. So the state is recorded in SetMigratedElement alone.

The order inside that method deserves care. The row goes to the internal form first, so if that call throws, the property still names the previous row and nobody is notified. Then the new row is compared with the stored one, stored, and only then announced. Storing before raising means a handler sees the new row, and a handler that sets the same row again does not start a loop, because the comparison then finds no difference.

Take two different rows A and B, set in the order A, A, B. Under the present lines each call reaches the internal form and there is nothing to read back afterwards. Under the new lines the property is null at first, becomes A with one notification, stays A without one on the second call, and becomes B with a second notification. All three calls still reach the internal form, which matters for the repeated A: a caller may set the same row again to refresh the screen after its values changed, so the comparison must guard only the notification and never the forwarding.

The comparison is by reference, which fits, since the question is which row object was handed over and not whether two rows hold equal values. A null argument is still forwarded as it is today, and if that call returns normally the property becomes null too. How the internal form treats null still has to be checked, so I describe the property as the row last handed over and not as a promise about what is on screen. The first row also counts as a change, even though it is normally set before the dialog is shown; the event's comment should say so, because a subscriber might otherwise be surprised.

The file's opening comment says SetMigratedElement passes straight through, which stops being the full story, so it needs rewording. A test should pin down the null start value, the A, A, B sequence with exactly two notifications, the wrapper as sender, and that the property already holds the new row inside the handler. Existing callers need no adjustment, as the signature of SetMigratedElement stays the same and an event without subscribers does nothing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a MigrationElementFormInternal dialog behind a small public surface. The constructor
  * creates the internal form and subscribes to its previous and next record events. The private
- * handlers raise those events again as this class's own events. ShowDialog and SetMigratedElement
- * pass straight through to the internal form, so callers only deal with this object and see it as
- * the sender.
+ * handlers raise those events again as this class's own events. ShowDialog passes straight through
+ * to the internal form. SetMigratedElement does so too, but also remembers the row and reports when
+ * it changes. Callers only deal with this object and see it as the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,25 @@
         /// </summary>
         MigrationElementFormInternal m_MigrationElementFormInternal;
 
+        /// <summary>
+        /// The row last handed to the internal form
+        /// </summary>
+        MigrationDataSet.MigratedElementRow m_CurrentMigratedElementRow;
+
         #endregion Felder
+
+        #region Eigenschaften (3)
+
+        /// <summary>
+        /// The row last handed over through SetMigratedElement; null as long as none was set.
+        /// The value stays available after the dialog was closed.
+        /// </summary>
+        public MigrationDataSet.MigratedElementRow CurrentMigratedElementRow
+        {
+            get { return m_CurrentMigratedElementRow; }
+        }
+
+        #endregion Eigenschaften
 
 
 
@@ -37,6 +55,12 @@
         /// </summary>
         public event EventHandler<EventArgs> PreviousRecordClicked;
 
+        /// <summary>
+        /// Raised after SetMigratedElement was given a different row than before, including the
+        /// first one; CurrentMigratedElementRow already returns the new row at that point.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentRecordChanged;
+
         #endregion Ereignisse
 
         #region Ereignisauslöser (3)
@@ -51,6 +75,11 @@
         protected void OnPreviousRecordClicked()
         {
             if (PreviousRecordClicked != null) PreviousRecordClicked(this, new EventArgs());
+        }
+
+        protected void OnCurrentRecordChanged()
+        {
+            if (CurrentRecordChanged != null) CurrentRecordChanged(this, new EventArgs());
         }
 
         #endregion Ereignisauslöser
@@ -102,11 +131,19 @@
 
         /// <summary>
         /// The row is handed on unchanged; which of its values appear on screen is decided by the
-        /// internal form.
+        /// internal form. CurrentRecordChanged is raised only if the row differs from the last one.
         /// </summary>
         public void SetMigratedElement(MigrationDataSet.MigratedElementRow currentMigratedElementRow)
         {
+            // Always forwarded, so that setting the same row again can still refresh the display.
             m_MigrationElementFormInternal.SetMigratedElement(currentMigratedElementRow);
+
+            if (m_CurrentMigratedElementRow != currentMigratedElementRow)
+            {
+                // Stored before raising, so that subscribers already read the new row.
+                m_CurrentMigratedElementRow = currentMigratedElementRow;
+                OnCurrentRecordChanged();
+            }
         }
 
         #endregion Öffentliche Methoden (3)
